A chief complaint entry can point at a parent entry, but the link is a bare int while entry ids are long. Every caller has to do the cast itself, and an unchecked cast of a large id quietly points the entry at the wrong parent. Nothing stops an entry from being linked to itself, to an unsaved entry, or to its own child. Please let an entry be linked to a parent safely, with bad links refused, and let callers ask whether it has a parent and which entries in a list are its direct children. Plain property assignment must keep working as it does.

The class stores its own id in ChiefComplaintsId, a long, and the link to another entry in ParentChiefComplaintsId, an int. The comment above ChiefCompalaintMasterId already admits the consequence: copying a long id into either int member needs an explicit cast, and values above int.MaxValue do not fit. The class offers nothing to do that step, so the knowledge sits in a comment and each caller is left to act on it.

The need comes from how such a cast fails. In C#, a non-constant cast from long to int is unchecked unless the project or the code says otherwise, so it discards the high bits and raises nothing. Take a parent whose ChiefComplaintsId is 4294967301. Written as a plain cast into ParentChiefComplaintsId, it becomes 5, and the entry now claims entry 5 as its parent. For clinical notes, a link that looks valid but names another complaint is worse than an error at the moment of linking.

The narrow type is only part of it. The property accepts any int, so an entry with id 12 can be given 12 as its parent, or two entries can name each other. An entry that has no id yet reads 0, and copying that 0 leaves the child looking as if it had no parent at all. Any code that walks from child to parent could loop on the first two cases and would silently lose the link in the third.

The most direct cure would be to widen ParentChiefComplaintsId to long. I decide against it because the property is public: code that reads it into an int would stop compiling, and the stored column behind it is probably an int as well, which would have to be checked first. Putting the checks in the property setter is no better. Loading a row or binding a form assigns properties one by one, in an order I do not control, and a setter that throws would change what plain assignment does today.

So the check goes into a separate SetParent method that takes the parent entry rather than a number. It reads the parent's id as a long, refuses it if it is zero or less, refuses it if it is above int.MaxValue, and casts only after that. With the id 4294967301 it throws an ArgumentException and leaves ParentChiefComplaintsId as it was. With the id 40 it stores 40, exactly what a hand-written cast gives. All the checks come before the assignment, so a refused link never half-changes the entry.

For circles I refuse the two cases that can be decided from the two objects in hand: the parent has the same id as this entry, or the parent is itself linked to this entry. With entry 12 already linked to 40, asking 40 to take 12 as its parent throws. A longer loop through a third entry needs the other entries as well, and this class holds only numbers, so SetParent does not claim to catch it. An unsaved child is no trouble: its id is 0, the parent's id has already been shown to be positive, and a parent link only counts when it is above 0, so neither circle test can fire by accident.

The questions callers ask of a link belong beside it. HasParent treats only a positive ParentChiefComplaintsId as a link, which fits the default of 0. IsChildOf compares the other entry's long id with the int, and that widens without loss, so the parent 4294967301 is not mistaken for 5. GetChildren filters a list through IsChildOf. The data layer's GetChiefComplaintsDetails returns a List of these entries, so a list is the natural thing to accept and return. It needs the generic collections import.

GetChildren deliberately keeps entries marked IsObsolete or IsDelete. Whether those should be shown is a matter for each screen, and dropping them here would hide a choice the caller ought to make. The result keeps the order of the input, and an entry without an id gets an empty list, because a counted link is never 0.

I make these methods rather than read-only properties. Serialisers and model binders generally work from properties, so a new property could turn up in a response that some client reads, while a method does not. No property changes its type or accessor, and there is still only the implicit constructor, so creating an empty entry and sending its ids as parameters goes on as before. The opening comment does become false where it says nothing is validated or derived, so it has to say that the properties check nothing and SetParent does. The remark about the int ids should also point to the safe route for the parent and admit that ChiefCompalaintMasterId is still the caller's business.

Tests should pin the boundary on both sides: 2147483647 is accepted and stored, 2147483648 is refused with the previous link intact. They should also cover a parent with id 0, an entry offered to itself, and the pair that would name each other. For the list, a mix of direct children, a grandchild and an unlinked entry should yield only the direct children in their given order. One more test should assign ParentChiefComplaintsId directly, to hold down that the property itself still accepts whatever it is given.

@@ -1,10 +1,12 @@
 /*
  * Holds one chief complaint entry as a mutable object: eight values sit in private fields behind
- * properties that only read or write them, and the rest are auto-properties. Nothing is validated
- * or derived. Until a caller sets it, every member holds its type default: 0 for ids, null for
- * text, false for flags and DateTime.MinValue for dates.
+ * properties that only read or write them, and the rest are auto-properties. No property validates
+ * or derives anything; only SetParent checks what it is given before it links two entries. Until a
+ * caller sets it, every member holds its type default: 0 for ids, null for text, false for flags
+ * and DateTime.MinValue for dates.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
 namespace LordeFen.Core.Business.ClinicalInformationBE
@@ -50,6 +52,10 @@
             get { return _CreatedDate; }
             set { _CreatedDate = value; }
         }
+        /// <summary>
+        /// Id of this entry. While it is 0 the entry cannot be used as a parent, because
+        /// a ParentChiefComplaintsId of 0 means no parent.
+        /// </summary>
         public long ChiefComplaintsId
         {
             get { return _ChiefComplaintsId; }
@@ -66,13 +72,18 @@
         /// <summary>
         /// ChiefCompalaintMasterId and ParentChiefComplaintsId are int while ChiefComplaintsId is
         /// long, so copying a long id into either needs an explicit cast, and values above
-        /// int.MaxValue do not fit.
+        /// int.MaxValue do not fit. SetParent does this safely for ParentChiefComplaintsId;
+        /// for ChiefCompalaintMasterId it is left to the caller.
         /// </summary>
         public int ChiefCompalaintMasterId { get; set; }
         public string ChiefComplaintType { get; set; }
         public long ChiefComplaintDetailId { get; set; }        
         public bool IsObsolete { get; set; }        
         public string ChiefCompaintDetailRemark { get; set; }
+        /// <summary>
+        /// ChiefComplaintsId of the parent entry, or 0 for none. Assigning it directly checks
+        /// nothing; use SetParent to link to another entry safely.
+        /// </summary>
         public int ParentChiefComplaintsId { get; set; }        
         public DateTime UpdatedDateTime { get; set; }
         public bool IsDelete { get; set; }
@@ -85,6 +96,47 @@
         public string DurationName { get; set; }
         public bool IsEdit { get; set; }
 
+        /// <summary>
+        /// Tells whether this entry is linked to a parent entry.
+        /// </summary>
+        public bool HasParent()
+        {
+            return ParentChiefComplaintsId > 0;
+        }
+
+        /// <summary>
+        /// Tells whether the given entry is the direct parent of this one.
+        /// </summary>
+        public bool IsChildOf(ChiefComplaints other)
+        {
+            return HasParent() && other.ChiefComplaintsId == ParentChiefComplaintsId;
+        }
+
+        /// <summary>
+        /// Links this entry to its parent. Throws ArgumentException, and keeps the present link,
+        /// when the parent has no id, its id does not fit an int, or the two would form a circle.
+        /// Circles that run through further entries are not detected.
+        /// </summary>
+        public void SetParent(ChiefComplaints parent)
+        {
+            long parentId = parent.ChiefComplaintsId;
+            if (parentId <= 0)
+                throw new ArgumentException("The parent chief complaint has no id yet.", "parent");
+            if (parentId > int.MaxValue)
+                throw new ArgumentException("The parent chief complaint id is too large.", "parent");
+            if (parentId == _ChiefComplaintsId || parent.IsChildOf(this))
+                throw new ArgumentException("A chief complaint cannot be its own parent or grandparent.", "parent");
+            ParentChiefComplaintsId = (int)parentId;
+        }
+
+        /// <summary>
+        /// Returns the direct children of this entry, in list order, obsolete and deleted ones included.
+        /// </summary>
+        public List<ChiefComplaints> GetChildren(List<ChiefComplaints> complaints)
+        {
+            return complaints.FindAll(c => c.IsChildOf(this));
+        }
+
     }
 
 
